The drop-down list on the Popups page can be dropped down, but it can hardly be used once it is down. The list never takes the keyboard, and the button that keeps focus only listens for Escape. Arrow keys do not move the selection, Enter does not confirm a choice, and clicking an item leaves the list open. There is also no keyboard way to open it other than clicking the button.

The list should behave like a familiar combo-style drop down. The keyboard should move through the items, confirm a choice or cancel it and restore the earlier choice. F4 or Alt+Down should open the list. Clicking an item should pick it and close the list.

Today the drop-down button's Click handler works out the button's screen rectangle and hands the list to `DropDownManager.DropDown`, with `OnDropDownClosedUp` as the close-up callback. It adds a shadow if `ShadowCheckBox` is checked and sets `PopupsStatus` to "Dropped down". The comment over the key handler states the design: the drop down takes no keys, and its owner keeps the keyboard. The only key the owner reacts to is Escape, and only while the list is dropped down.

So once the list is down, nothing steers it from the keyboard. Up and Down on a focused button are navigation keys, which the form uses to move focus between controls. Enter on a focused button is taken by the form as a default-button press, so it would probably click the button again rather than confirm anything. With the mouse, clicking an item selects it because the ListBox does that itself. Nothing then closes the list, so the user has to click elsewhere or press Escape. Escape in turn does not really cancel, because whatever the user selected stays selected. The close-up handler reports that selection as though it had been chosen.

The fix follows the existing design rather than fighting it. The list stays without the keyboard, and the button, which already owns the keyboard, does the steering. An alternative would be to let the list take focus while it is down. That goes against how `DropDownManager` is used here, and probably against how it closes on focus changes. It would also move the Escape handling away from the place it lives now. Keeping the keys on the owner is the smaller and more consistent step.

The first obstacle is that the button's `KeyDown` never sees arrows or Enter, because they are dialog keys. I'll hook `PreviewKeyDown` on `DropDownButton` and set `IsInputKey`, but only for the keys that matter. While the list is down, those are Up, Down, Home, End, Enter, Escape, F4 and Alt+Up. While it is up, only F4 and Alt+Down. Scoping the set by state matters. When the list is closed, arrows should still move focus around the panel and Enter should still click the button as before. Only the two opening keys are claimed then.

`KeyDown` then does the work. When the list is not dropped down, F4 or Alt+Down opens it and marks the key handled, and every other key is left alone. When it is down, Up, Down, Home and End move the selection, and Enter, F4 and Alt+Up close the list keeping the selection. Escape closes it after putting back the selection the list dropped down with. Keys outside the set return without setting `Handled`, as the current handler leaves everything unhandled too.

Opening from the keyboard needs the same drop-down code the Click handler runs. I'll move the body of `OnDropDownButtonClick` into a private `ShowDropDown` method and have the Click handler call it. The mouse path stays exactly as it is, and the keyboard path gets the same rectangle, size, location, shadow and status text. The comment about dropping down with a shadow moves with the body.

For Escape to restore anything, the selection at drop-down time has to be remembered. `ShowDropDown` records `DropDownList.SelectedIndex` in a private field before calling `DropDownManager.DropDown`, and the field starts at -1. Restoring is simply setting `SelectedIndex` back. That works for -1 as well, since that clears the selection. Restoring happens before `DropDownManager.CloseDropDown`, so the close-up callback, which I leave untouched, reports the restored state.

I considered treating every close other than Enter or a click as a cancel, for example a click outside the list. That would change what the close-up handler reports whenever the list is closed by other means. Elsewhere in the program, the popup checks close the list directly through `DropDownManager.CloseDropDown` and then expect `PopupsStatus` to read "Closed up". I don't want to guess at what else rests on that path. Only Escape cancels; every other way of closing keeps the selection, exactly as today.

Selection moves through a small helper that clamps the index to the list's bounds and does nothing on an empty list. Up from no selection jumps to the last item, and Down from no selection goes to the first. Both keys therefore do something useful on the first press, and neither wraps. Take the four colours the page fills in. With nothing selected, Down selects index 0, "Red", and Up selects index 3, "Yellow". With "Yellow" selected, Down asks for 4 and stays on 3. With "Red" selected, Up asks for -1 and stays on 0. Under the present lines all of these keys do nothing to the list.

A worked case ties this together. Nothing is selected, and the user presses Alt+Down on the button. The status reads "Dropped down" and the remembered index is -1. Down twice selects "Green", and Enter closes the list, so the status becomes "Closed up: Green". If the user presses Escape instead of Enter, the selection goes back to -1 and the status reads "Closed up". That is what it reads today when the list closes with nothing picked. If "Blue" was selected when the list dropped down, Escape after moving to "Yellow" gives "Closed up: Blue".

For the mouse, I'll hook `MouseClick` on `DropDownList` and close the list, keeping the selection, when the left button lands on an item. The item check uses `IndexFromPoint` against `ListBox.NoMatches`, so a click on the empty area below the last item does not close the list. The handler also checks that the list is actually dropped down, since the list is an ordinary control and could conceivably be clicked while hosted elsewhere. The ListBox has already changed its selection on mouse down, so the close-up text names the clicked item.

Some details need care. Alt+Down is a system key, so it needs claiming in `PreviewKeyDown` to be safe even though the form's dialog-key handling probably ignores it. Alt+F4 has different `KeyData` from F4, so closing the form is unaffected. The Alt+D mnemonic of the button goes through the panel's own preprocessing, not the button's `PreviewKeyDown`. The button text stays "&Drop down" because the mnemonic depends on it. None of the public fields change, and the status strings "Dropped down" and "Closed up…" stay as they are.

The comments need mending too. The one over the key handler says the owner only closes the list on Escape, and that will be false. It gets replaced with a description of the full key set. The doc comment of `DropDownButton` gains a note that it steers the list from the keyboard while the list is down. The new field gets a one-line comment saying what it holds and who restores it.

A test should pin several things down: F4 and Alt+Down open the list and set "Dropped down", and Down/Up/Home/End move and clamp the selection as in the examples above. Enter should close with the moved selection, while Escape should close with the selection restored, including back to none. A left click on an item should close the list with that item reported. With the list up, arrows should not be claimed, so focus navigation in the panel still works.

@@ -16,7 +16,8 @@
 		public IGPanel PopupsPanel;
 
 		/// <summary>
-		/// The button that drops <see cref="DropDownList"/> down below itself.
+		/// The button that drops <see cref="DropDownList"/> down below itself and, since it keeps
+		/// the keyboard, steers the list from the keyboard while it is down.
 		/// </summary>
 		public IGButton DropDownButton;
 
@@ -44,6 +45,9 @@
 		/// The list that drops down below <see cref="DropDownButton"/>.
 		/// </summary>
 		public ListBox DropDownList;
+
+		// the index selected in the list when it dropped down, put back when Escape cancels it
+		private int dropDownStartIndex = -1;
 
 		/// <summary>
 		/// A host of the example's own whose elements show a tooltip when hovered.
@@ -75,6 +79,7 @@
 			this.DropDownButton.SetBounds( 10, 10, 120, 24 );
 			this.DropDownButton.Click += new EventHandler( this.OnDropDownButtonClick );
 			this.DropDownButton.KeyDown += new KeyEventHandler( this.OnDropDownButtonKeyDown );
+			this.DropDownButton.PreviewKeyDown += new PreviewKeyDownEventHandler( this.OnDropDownButtonPreviewKeyDown );
 
 			this.ShadowCheckBox = new IGCheckBox();
 			this.ShadowCheckBox.Text = "&Shadow";
@@ -125,6 +130,7 @@
 			this.DropDownList = new ListBox();
 			this.DropDownList.Items.AddRange( new object[] { "Red", "Green", "Blue", "Yellow" } );
 			this.DropDownList.Visible = false;
+			this.DropDownList.MouseClick += new MouseEventHandler( this.OnDropDownListMouseClick );
 
 			// a host whose elements show a tooltip when hovered
 			this.TipHost = new ElementHostControl();
@@ -164,10 +170,17 @@
 			this.PopupsStatus.Text = "Clicked " + ( (MenuItem)sender ).Text.Replace( "&", "" );
 		}
 
-		// drops the list down below the button, with a shadow if asked for
 		private void OnDropDownButtonClick( object sender, EventArgs e )
 		{
+			this.ShowDropDown();
+		}
+
+		// drops the list down below the button, with a shadow if asked for; the selection
+		// it drops down with is kept, for Escape to put back
+		private void ShowDropDown()
+		{
 			Rectangle buttonRect = this.DropDownButton.RectangleToScreen( this.DropDownButton.ClientRectangle );
+			this.dropDownStartIndex = this.DropDownList.SelectedIndex;
 
 			DropDownManager.DropDown( this.DropDownButton, this.DropDownList, null, new EventHandler( this.OnDropDownClosedUp ),
 				buttonRect, new Size( buttonRect.Width, 80 ), new Point( buttonRect.Left, buttonRect.Bottom ), false );
@@ -179,11 +192,100 @@
 			this.PopupsStatus.Text = "Dropped down";
 		}
 
-		// the drop down takes no keys: its owner, which keeps the keyboard, closes it on Escape
+		// the drop down takes no keys, so its owner, which keeps the keyboard, asks for the keys
+		// that steer it; a button would otherwise leave them to the form
+		private void OnDropDownButtonPreviewKeyDown( object sender, PreviewKeyDownEventArgs e )
+		{
+			if ( DropDownManager.IsDroppedDown( this.DropDownButton ) )
+			{
+				switch ( e.KeyData )
+				{
+					case Keys.Up:
+					case Keys.Down:
+					case Keys.Home:
+					case Keys.End:
+					case Keys.Enter:
+					case Keys.Escape:
+					case Keys.F4:
+					case Keys.Alt | Keys.Up:
+						e.IsInputKey = true;
+						break;
+				}
+			}
+			else if ( Keys.F4 == e.KeyData || ( Keys.Alt | Keys.Down ) == e.KeyData )
+				e.IsInputKey = true;
+		}
+
+		// F4 or Alt+Down drops the list down; while it is down, Up, Down, Home and End move its
+		// selection, Enter, F4 or Alt+Up close it keeping the selection, and Escape closes it
+		// putting back the selection it dropped down with
 		private void OnDropDownButtonKeyDown( object sender, KeyEventArgs e )
 		{
-			if ( Keys.Escape == e.KeyData && DropDownManager.IsDroppedDown( this.DropDownButton ) )
-				DropDownManager.CloseDropDown( this.DropDownButton );
+			if ( !DropDownManager.IsDroppedDown( this.DropDownButton ) )
+			{
+				if ( Keys.F4 == e.KeyData || ( Keys.Alt | Keys.Down ) == e.KeyData )
+				{
+					this.ShowDropDown();
+					e.Handled = true;
+				}
+				return;
+			}
+
+			int count = this.DropDownList.Items.Count;
+			int index = this.DropDownList.SelectedIndex;
+
+			switch ( e.KeyData )
+			{
+				case Keys.Up:
+					this.SelectDropDownItem( index < 0 ? count - 1 : index - 1 );
+					break;
+				case Keys.Down:
+					this.SelectDropDownItem( index + 1 );
+					break;
+				case Keys.Home:
+					this.SelectDropDownItem( 0 );
+					break;
+				case Keys.End:
+					this.SelectDropDownItem( count - 1 );
+					break;
+				case Keys.Enter:
+				case Keys.F4:
+				case Keys.Alt | Keys.Up:
+					this.CloseDropDownList( true );
+					break;
+				case Keys.Escape:
+					this.CloseDropDownList( false );
+					break;
+				default:
+					return;
+			}
+
+			e.Handled = true;
+		}
+
+		// selects an item of the list, keeping within its bounds
+		private void SelectDropDownItem( int index )
+		{
+			int count = this.DropDownList.Items.Count;
+			if ( count > 0 )
+				this.DropDownList.SelectedIndex = Math.Max( 0, Math.Min( count - 1, index ) );
+		}
+
+		// closes the list, keeping its selection or putting back the one it dropped down with
+		private void CloseDropDownList( bool keepSelection )
+		{
+			if ( !keepSelection )
+				this.DropDownList.SelectedIndex = this.dropDownStartIndex;
+
+			DropDownManager.CloseDropDown( this.DropDownButton );
+		}
+
+		// clicking an item of the dropped down list picks it and closes the list
+		private void OnDropDownListMouseClick( object sender, MouseEventArgs e )
+		{
+			if ( MouseButtons.Left == e.Button && ListBox.NoMatches != this.DropDownList.IndexFromPoint( e.Location )
+				&& DropDownManager.IsDroppedDown( this.DropDownButton ) )
+				this.CloseDropDownList( true );
 		}
 
 		private void OnDropDownClosedUp( object sender, EventArgs e )
